FunctionCallStep resolves the chosen class from the assembly at Path in two separate places, with the same load and type lookup written out in each. The Classes getter shows the same error message from two catch blocks, and both list getters test for public visibility that the reflection calls already guarantee.

Please simplify this so the chosen class is resolved in one place and the redundant checks and handlers are gone. The offered classes and functions, their ids and order, the rebuilt parameters and the error message must all stay as they are today.

The step answers three related questions about an assembly file: which types it offers, which methods the chosen type has, and which arguments the chosen method takes. The second and third both begin by loading the file at Path and asking the assembly for the type named by Class. That pair of statements stands in the Functions getter and again in ResetParams, letter for letter, so any change to how a class is resolved has to be made twice, and a miss would let the editor list functions from one lookup and rebuild parameters from another.

The Classes getter has a different sort of clutter. It catches ReflectionTypeLoadException and then Exception, and both blocks show "Unable to load assembly!". Since the first type derives from the second, the specific clause decides nothing: a type load failure would reach the general clause and produce the same text. A reader still stops to look for the difference, and there is none.

The visibility tests are redundant too. Type.GetConstructor with only an array of types searches public instance constructors, so a result that is not null is public already, and the IsPublic test after it can never be false. Likewise, GetMethods without binding flags returns public methods only, so objMethod.IsPublic in Functions is always true. The existing comment says types with a non-public constructor are skipped, which is right, but the null check is what skips them.

The core of the change is a small private method, LoadClass, that loads the assembly at Path and returns the type named by Class. I let it return null for an unknown name, exactly as Assembly.GetType does, instead of throwing something clearer. Functions relies on the exception that follows a null type being swallowed, and its comment says so. Keeping the null keeps that path, and the comment only needs to name LoadClass where it named GetType.

GetMethod currently takes a type and an id, and ResetParams has to resolve the type just to pass it in. With LoadClass available, GetMethod can ask for the class itself and take only the id. It is private, so the signature can change without touching any other file. ResetParams then shrinks to asking for the method's arguments and filling the list, which is the part that belongs to it.

I considered going further in GetMethod and dropping the comparison on the method name, because the full id comparison decides the match anyway. I am leaving it. The name test runs first, so EncodeMethod is evaluated only for methods that share the requested name. Without it, every method ahead of the match would have its id computed, which means resolving the parameter types of unrelated methods. If one of those types lives in an assembly that cannot be loaded, that could probably throw and lose a method that is found today.

I also considered using LoadClass in the Classes getter. It does not fit there: that getter runs to offer classes before one is chosen, and it needs all types of the assembly, not one. A second helper that only wraps Assembly.LoadFile(Path) would rename a single call and save nothing, so Classes keeps its own load.

What Classes does gain is a better order. Today the file check sits inside the try, so for a missing file the finally still detaches a handler that was never attached. That is harmless, but it makes the pairing harder to see. I return the empty list before the try when the file is missing, attach the handler just ahead of the try, and let the finally detach it. Every detach then matches one attach, and the loop loses a level of nesting. Both event lines use the plain method name; removal compares target and method, so the shorter form detaches the same handler.

For a concrete case, take an assembly with three types: Demo.Calc with a public constructor without arguments, Demo.Session whose only constructor takes a string, and Demo.Hidden with a private one. Under the present lines GetConstructor gives a constructor for Demo.Calc and null for the other two, IsPublic is true for the first, and the list holds one entry with id Demo.Calc and caption Calc. Under the new lines the same three calls give the same three results, the null check alone decides, and the list is the same single entry.

Now suppose Demo.Calc has Add(int, string) and a property Total with a getter and a setter. Functions today offers Add, set_Total and the public methods inherited from object, and leaves out get_Total because of the name check. After the change the name check is the only condition left, and it gives the same answer for each of those methods. Choosing Add makes ResetParams create two entries, with types Int32 and String, both before and after.

One ordering detail in ResetParams needs care. The arguments are read before m_aParams is assigned, so a failed lookup or an unreadable signature leaves the field untouched. It would be tempting to put GetParameters straight into the foreach, but then the list would already exist when the call throws, and a failure would leave an empty list in place of what was there. I keep the local array and add a short comment, because the order now looks like something one could tidy away.

The one thing that moves out of protection is the first read of Path in Classes, which now happens before the try. File.Exists itself returns false for a null, empty or malformed path instead of throwing. Path is inherited and is probably a simple property over the step's data, so I expect no exception from it, but that is worth a quick check. If its getter could throw, the error would now reach the caller instead of the message box.

Outside this class, the assembly editor fills its class and function lists from Classes and Functions and writes the selected id back to Class. Both properties keep their type, their entries and their order, so that code needs no adjustment. The ids matter most, because a chosen function is looked up again by comparing ids, and I do not touch how an id is built.

A test should pin the outcomes that the simplification could disturb. With a small sample assembly, Classes should list only the type with a public constructor without arguments, a missing file should give an empty list without a message, and a file that is not an assembly should give an empty list with the message shown once. Functions should omit property getters, and should be empty for an unknown class name. With two overloads of Add, choosing each id in turn should rebuild the parameters of that overload and not of its sibling.

@@ -3,8 +3,9 @@
  * supplies the editor's choices for that call. Classes reads the file at Path and offers each type
  * that has a public parameterless constructor. Functions lists the public methods of the chosen
  * Class. ResetParams rebuilds one parameter entry per argument of the chosen Function, which it
- * finds through GetMethod. A method is identified by an id that packs its name with every
- * parameter type, so each overload gets its own id.
+ * finds through GetMethod. Functions and GetMethod both resolve the chosen Class through
+ * LoadClass. A method is identified by an id that packs its name with every parameter type, so
+ * each overload gets its own id.
  */
 using System;
 using ObbeRa.Common.Xml;
@@ -34,32 +35,25 @@
                 // A missing file skips loading and returns an empty list. On a load error the
                 // message is shown, and any types added before the failure are still returned.
                 ChoiceList lstClasses = new ChoiceList();
+                if (!File.Exists(Path))
+                {
+                    return lstClasses;
+                }
+
+                // The handler is added for this read only; the finally below removes it.
+                AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve += CurrentDomain_ReflectionOnlyAssemblyResolve;
                 try
                 {
-                    if (File.Exists(Path))
+                    foreach (System.Type objType in Assembly.LoadFile(Path).GetTypes())
                     {
-                        // The handler is added for this read only; the finally below removes it.
-                        AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve += new ResolveEventHandler(CurrentDomain_ReflectionOnlyAssemblyResolve);
-                        Assembly objAssembly = Assembly.LoadFile(Path);
-                        System.Type[] arrTypes = objAssembly.GetTypes();
-
-                        ConstructorInfo objConstructor;
-                        foreach (System.Type objType in arrTypes)
+                        // The empty type array asks for the parameterless constructor, and
+                        // GetConstructor only finds public ones, so all other types are skipped.
+                        if (objType.GetConstructor(System.Type.EmptyTypes) != null)
                         {
-                            // The empty type array asks for the parameterless constructor, so
-                            // types without one, or with a non-public one, are skipped.
-                            objConstructor = objType.GetConstructor(new System.Type[] { });
-                            if (objConstructor != null && objConstructor.IsPublic)
-                            {
-                                lstClasses.Add(objType.FullName, objType.Name);
-                            }
+                            lstClasses.Add(objType.FullName, objType.Name);
                         }
                     }
                 }
-                catch (System.Reflection.ReflectionTypeLoadException)
-                {
-                    MainScreen.ShowError("Unable to load assembly!");
-                }
                 catch (Exception)
                 {
                     MainScreen.ShowError("Unable to load assembly!");
@@ -68,7 +62,7 @@
                 {
                     // Removing the handler in finally detaches it after every read, whether or not
                     // the load failed.
-                    AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve -= new ResolveEventHandler(CurrentDomain_ReflectionOnlyAssemblyResolve);
+                    AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve -= CurrentDomain_ReflectionOnlyAssemblyResolve;
                 }
                 return lstClasses;
             }
@@ -85,23 +79,19 @@
             get
             {
                 ChoiceList lstFunctions = new ChoiceList();
-                // With no Class chosen the list is empty. If GetType finds no type under that name
-                // it returns null, and the exception that follows is swallowed, so the list is
-                // also empty.
+                // With no Class chosen the list is empty. If LoadClass finds no type under that
+                // name it returns null, and the exception that follows is swallowed, so the list
+                // is also empty.
                 if (Class != "")
                 {
                     try
                     {
-                        Assembly objAssembly = Assembly.LoadFile(Path);
-                        System.Type objType = objAssembly.GetType(Class);
-
-                        MethodInfo[] arrMethods = objType.GetMethods();
-                        foreach (MethodInfo objMethod in arrMethods)
+                        foreach (MethodInfo objMethod in LoadClass().GetMethods())
                         {
-                            // GetMethods also returns inherited public methods. The
-                            // case-insensitive "get_" check keeps property getters such as
+                            // GetMethods returns public methods only, inherited ones included.
+                            // The case-insensitive "get_" check keeps property getters such as
                             // get_Name out of the choices.
-                            if (objMethod.IsPublic && !objMethod.Name.ToLower().StartsWith("get_"))
+                            if (!objMethod.Name.ToLower().StartsWith("get_"))
                             {
                                 lstFunctions.Add(new FunctionChoice(objMethod));
                             }
@@ -114,18 +104,26 @@
         }
 
         /// <summary>
-        /// Finds the method whose EncodeMethod id equals idMethod. The first "-" item is the method
-        /// name and serves as a quick filter, then the full id comparison picks the overload with
-        /// matching parameter types. For Add(int, string) the id is packed from "Add",
+        /// Loads the assembly at Path and returns the type named by Class, or null when the
+        /// assembly has no such type. Load errors are left to the caller.
+        /// </summary>
+        private System.Type LoadClass()
+        {
+            return Assembly.LoadFile(Path).GetType(Class);
+        }
+
+        /// <summary>
+        /// Finds the method of the chosen Class whose EncodeMethod id equals idMethod. The first
+        /// "-" item is the method name and serves as a quick filter, then the full id comparison
+        /// picks the overload with matching parameter types. For Add(int, string) the id is packed from "Add",
         /// "System.Int32" and "System.String". Throws when nothing matches, and ResetParams catches
         /// that.
         /// </summary>
-        private MethodInfo GetMethod(System.Type objType, string idMethod)
-        {
-            MethodInfo[] arrMethods = objType.GetMethods();
+        private MethodInfo GetMethod(string idMethod)
+        {
             StringList lstItems = new StringList(idMethod, "-", true);
             string strMethod = lstItems[0];
-            foreach (MethodInfo objMethod in arrMethods)
+            foreach (MethodInfo objMethod in LoadClass().GetMethods())
             {
                 if (objMethod.Name == strMethod && idMethod == FunctionChoice.EncodeMethod(objMethod))
                 {
@@ -146,16 +144,12 @@
             {
                 try
                 {
-                    Assembly objAssembly = Assembly.LoadFile(Path);
-                    System.Type objType = objAssembly.GetType(Class);
-
-                    MethodInfo objMethod = GetMethod(objType, Function);
-                    ParameterInfo[] arrParams = objMethod.GetParameters();
+                    // The arguments are read first, so a failure here leaves m_aParams untouched.
+                    ParameterInfo[] arrParams = GetMethod(Function).GetParameters();
                     m_aParams = new FunctionParamList(Xml);
-                    FunctionParam objParam;
                     foreach (ParameterInfo itmInfo in arrParams)
                     {
-                        objParam = m_aParams.CreateNew();
+                        FunctionParam objParam = m_aParams.CreateNew();
                         objParam.Type = itmInfo.ParameterType.Name;
                         objParam.Name = itmInfo.Name;
                     }
